Hidden-line removal only delivers the visible pieces of the model's lines; whatever lies behind a surface is thrown away. Drawings often show those parts too, in a dashed or thin style. Let callers of Hidden optionally receive the concealed parts as well, in view coordinates, with each unbroken concealed stretch of a line as one segment so dashes run evenly. Callers that don't ask must get what they get today.

The loop in Hidden walks the parameter intervals of a projected line, takes the midpoint of each, and adds the interval to xPolSurf when IsCovered says no surface hides it. When IsCovered returns true, nothing happens at all: the interval is known at that moment, along with q1 and q2, and is simply dropped. A caller who wants to draw concealed edges in another style would have to subtract the visible pieces from the full lines afterwards, although this loop has already done the classification.

The natural place for the new output is therefore the same loop, and the natural way to hand it over is a further list beside xPolSurf. I make it an optional last argument that defaults to null. XMD3D calls hidSL.Hidden(xPolSurf, Pol2D) with two arguments, and that call keeps compiling and gets the same visible pieces in the same order, because the xPolSurf.Add expression and its condition stay as they are. An option flag that mixes concealed pieces into xPolSurf would be worse, since the caller could no longer tell the two kinds apart.

Simply adding each covered interval to the new list would work, but it would give poor results for dashes. Intervals are split wherever the line crosses a surface outline in 2D, so a line passing behind several surfaces can have many neighbouring covered intervals, and a dash pattern would restart at every joint. I keep an open run instead: a covered interval starts it or extends it, a visible interval closes it, and the end of the line closes whatever is left. Comparing t1 with the previous t2 is the other way to detect neighbours, but Pieces probably leaves out extremely short intervals, so exact equality would be fragile. Relying on the sequence avoids any tolerance. The start value -1 marks that no run is open, which is safe because the parameters lie between 0 and 1.

Take a line from x = 0 to x = 10 cut into 0–0.2, 0.2–0.5, 0.5–0.8 and 0.8–1, with the middle two covered. Today xPolSurf receives 0 to 2 and 8 to 10, and the middle is lost. With the new list supplied, xPolSurf receives the same two pieces and the list receives a single segment from 2 to 8. If instead 0–0.3 and 0.6–1 are covered with 0.3–0.6 visible between them, the list receives two segments, 0 to 3 and 6 to 10; the second depends on the run being closed after the loop.

The branch just above, which adds the whole line to xPolSurf and moves on, needs no change: nothing is judged concealed there, so the new list stays untouched. The list is appended to and never cleared, just like xPolSurf. A test should pin down both examples, a fully covered line giving one segment from end to end, and identical xPolSurf contents with and without the extra list. The summary comment has to mention the new output.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Visible pieces of the model's lines go into xPolSurf (view coordinates); the projected
-        /// outline of every surface goes into Pol2D.
+        /// outline of every surface goes into Pol2D. When xPolHid is given, the covered parts of the
+        /// lines are added to it (view coordinates), adjoining covered pieces joined into one.
         /// </summary>
-        public void Hidden(List<ZQQ> xPolSurf, XAL2D Pol2D)
+        public void Hidden(List<ZQQ> xPolSurf, XAL2D Pol2D, List<ZQQ> xPolHid = null)
         {
             List<XV3D> surfs = new List<XV3D>();
             foreach (ZPG s in model.m_ixS)
@@ -54,13 +55,31 @@
                     xPolSurf.Add(new ZQQ(q1, q2));
                     continue;
                 }
+                double h1 = -1, h2 = -1;    // the open run of covered pieces, h1 < 0 when there is none
                 foreach (var (t1, t2) in Pieces(q1, q2, surfs))
                 {
                     V3D m = q1 + (q2 - q1) * ((t1 + t2) / 2);
                     if (!IsCovered(m, surfs))
+                    {
                         xPolSurf.Add(new ZQQ(q1 + (q2 - q1) * t1, q1 + (q2 - q1) * t2));
+                        AddCovered(xPolHid, q1, q2, h1, h2);
+                        h1 = -1;
+                    }
+                    else
+                    {
+                        if (h1 < 0) h1 = t1;
+                        h2 = t2;
+                    }
                 }
+                AddCovered(xPolHid, q1, q2, h1, h2);
             }
+        }
+
+        // Adds the covered run h1..h2 of the line, if the caller wants it and a run is open.
+        private static void AddCovered(List<ZQQ> xPolHid, V3D q1, V3D q2, double h1, double h2)
+        {
+            if (xPolHid == null || h1 < 0) return;
+            xPolHid.Add(new ZQQ(q1 + (q2 - q1) * h1, q1 + (q2 - q1) * h2));
         }
 
         private static XV2D To2D(XV3D q)
